The ribbon tab grid for a configuration respects a read-only form when adding tabs: the insert command is unavailable and nothing can be added. The Move Up and Move Down commands ignore that state. They stay enabled whenever the selected row supports ordering, and running them rewrites the stored tab order even though the form is meant to be view-only.

Reordering should follow the same rule as inserting. On a read-only form, or without a data source, both move commands should be disabled and should do nothing if triggered anyway. Otherwise their behaviour should stay as it is.

`CanInsert` returns false as soon as `ReadOnly` is set, and only then asks whether the data source exists and allows inserting. So a read-only grid already refuses to add tab configurations. The two move commands are wired in `InitializeToolBar` with `ActionUpdate` handlers. Each handler casts `CurrentItem` to `ISupportOrdering` and enables the command when the cast succeeds and `AllowMove` allows that direction. Nothing in either handler looks at `ReadOnly`.

`MoveItem` trusts whatever item it receives. Its only guard is `collection == null`. After that it casts straight to `ISupportOrdering` and calls `Move`, which persists the new sort order. On a read-only form the grid therefore refuses new rows but lets the user reorder existing ones. Reordering is just as much a write.

The cause is that the move commands have their own idea of when they may run, based only on the row, while the insert path uses a form-level rule. I want one form-level rule to decide, so I'll add a small private helper that takes an item and a direction. It returns false when the form is `ReadOnly` or `DataSource` is null. Otherwise it does what the update handlers do today: cast with `as` and ask `AllowMove`. Both `ActionUpdate` handlers will call it, and so will `MoveItem` before doing anything.

I considered folding the read-only check into `CanInsert` and reusing that property. That would be wrong: `CanInsert` also asks `DataSource.CanInsert`, which is about adding rows, not reordering them. A data source that refuses inserts could still quite reasonably allow reordering. So the move rule shares only the `ReadOnly` part with `CanInsert`. I also considered checking only in the update handlers. But the execute handlers call `MoveItem` with `CurrentItem` at the moment of the click, and the enabled state is probably only refreshed when the toolbar updates. A stale enabled state, or a form switched to read-only between updates, would still let a move through. Checking again in `MoveItem` closes that gap cheaply.

Checking again in `MoveItem` also tightens its existing weak point. Today an item that is not `ISupportOrdering` would make the hard cast throw `InvalidCastException`. With the helper using `as`, such an item simply leads to an early return. The helper treats a null item like any other non-orderable item, so it also covers the old null guard. The `DataSource == null` part is useful in `MoveItem` too: after `Move`, the method calls `DataSource.QuickSearch`, which would fail without a data source. In practice `GetDataSource` returning null should leave no current item, so this case is mostly defensive.

Take a form opened read-only whose current row is the second tab configuration, supports ordering, and returns true from `AllowMove(MoveDirection.Up)`. Today `btnMoveUp_ItemUpdate` sets `e.Action.Enabled` to true, and a click calls `Move(Up)`, changing the stored sort order. With the new rule the helper returns false because `ReadOnly` is true. The command shows disabled, and even if it still fires, `MoveItem` returns before saving the key values or calling `Move`.

On an editable form with the same row, the helper gets past the `ReadOnly` and `DataSource` checks, finds the row orderable, and returns `AllowMove(Up)`, which is true. The command is enabled and a click moves the row and selects it again exactly as now.

Take the first row on an editable form with `AllowMove(Up)` false. Today the update handler disables the command, but a direct call to `MoveItem` would still reach `Move`. Now `MoveItem` returns early. That only makes execute agree with what the toolbar already shows.

The comments need to match. The header says the move commands act on `CurrentItem` and select it again. It should also say that, like inserting, they are unavailable on a read-only form. The comment in `InitializeToolBar` says `ActionUpdate` enables each command only when `CurrentItem` supports ordering and `AllowMove` permits the direction. That becomes incomplete, so it should mention the read-only and data-source conditions. The summary on `MoveItem` describes saving the key and finding the row again. It needs a sentence saying it does nothing when the move is not allowed.

No names other code relies on change. The helper is private, and the handler and `MoveItem` signatures stay. The form is still used as a master form in the same way, and the command IDs, captions and icons are untouched.

A test should open the grid with `ReadOnly` set and a valid `ConfigurationID`, select an orderable row, and assert two things. Both update handlers must report disabled. Invoking the execute handlers must leave the `SortOrder` values unchanged. A second case on an editable form should confirm that Move Up on a middle row still swaps it with its neighbour and leaves it as `CurrentItem`. A third should confirm that a move `AllowMove` refuses is a no-op even when `MoveItem` is called directly.

@@ -3,7 +3,8 @@
  * selection dialog, with a warning for duplicates, and move rows up or down. The data source
  * depends on the ConfigurationID form parameter. When that parameter is missing, inserting is
  * disabled and CreateNewItem does nothing. Each pick is saved on its own. The move commands act on
- * CurrentItem and select it again afterwards.
+ * CurrentItem and select it again afterwards; like inserting, they are unavailable when the form is
+ * read-only or has no data source.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,8 @@
 			base.InitializeToolBar();
 
 			// Same command IDs, captions and icons as the tab-group grid. ActionUpdate enables
-			// each command only when CurrentItem supports ordering and AllowMove permits that
-			// direction.
+			// each command only when the form is editable, has a data source, CurrentItem
+			// supports ordering and AllowMove permits that direction.
 			IBarManager barManager = this;
 			IBarCategory parentCategory = barManager.BarCategories[CategoryConst.Data];
 			IBarCommand commandMoveUp = barManager.BarCommands.AddButtonCommand("{4AD1F4EF-2F71-405b-A7A3-80F40126FC5C}", parentCategory, "Fenvolin_Main_MoveUpCommand", false);
@@ -145,12 +146,25 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the item may be moved in the given direction. Reordering writes the sort
+		/// order, so it follows the same read-only rule as inserting.
+		/// </summary>
+		private bool CanMoveItem(BizObject item, MoveDirection direction)
+		{
+			if (ReadOnly || DataSource == null)
+				return false;
+			ISupportOrdering ordering = item as ISupportOrdering;
+			return ordering != null && ordering.AllowMove(direction);
+		}
+
+		/// <summary>
 		/// Saves the primary key before Move, then finds the row again in DataSource by that key
 		/// and makes it current; if nothing is found, the current item is left as it is.
+		/// Does nothing when the move is not allowed, even if the command state is stale.
 		/// </summary>
 		private void MoveItem(BizObject collection, MoveDirection direction)
 		{
-			if (collection == null) 
+			if (!CanMoveItem(collection, direction)) 
 				return;
 
 			string[] searchFields = new string[] { collection[PropertyRole.ID].Name };
@@ -170,8 +184,7 @@
 
 		private void btnMoveUp_ItemUpdate(object sender, ActionUpdateEventArgs e)
 		{
-			ISupportOrdering ordering = CurrentItem as ISupportOrdering;
-			e.Action.Enabled = ordering != null && ordering.AllowMove(Data.MoveDirection.Up);
+			e.Action.Enabled = CanMoveItem(CurrentItem, Data.MoveDirection.Up);
 		}
 
 		private void btnMoveDown_ItemClick(object sender, ActionExecuteEventArgs e)
@@ -181,8 +194,7 @@
 
 		private void btnMoveDown_ItemUpdate(object sender, ActionUpdateEventArgs e)
 		{
-			ISupportOrdering ordering = CurrentItem as ISupportOrdering;
-			e.Action.Enabled = ordering != null && ordering.AllowMove(Data.MoveDirection.Down);
+			e.Action.Enabled = CanMoveItem(CurrentItem, Data.MoveDirection.Down);
 		}
 	}
 }
